Recover cleanly when preparing a ranked restart from the title screen fails. Today, if the player is still holding left, a fresh hold starts at once and the restart is attempted again unasked, and the hold progress drops straight to zero. Hold progress and the error message also freeze if the shortcut stops being offered. A retry should need a new press, and both should always wind down.

When BeginRestartToRanked returns false, the failure branch clears _triggered, zeroes _holdTime and shows the message for 3 seconds. Nothing records that the button was already down during that attempt. The hold condition only asks whether the screen is selected and MenuLeft is held, so on the next frame the same uninterrupted press counts as a new hold. Someone who keeps left down while reading the error gets another attempt they did not ask for.

The second weakness is the early return at the top of the update, which leaves whenever the shortcut is not available. The error countdown and the release branch both sit after it, so neither advances while the shortcut is withdrawn. That matters more once a failure has to ease out: if the failure itself makes CanLaunchRanked go false, which I would still have to check, a leftover hold value would stay where it is. So I want only _triggered to stop the update, with ShortcutAvailable becoming part of the condition for accepting a hold. Everything else then falls into the branch that already drains _holdBack at 4 per second, and I need no second copy of the decay.

For the retry, I remember that a release is owed and refuse holds until MenuLeft is up. Waiting for the 3-second message to expire would be an alternative, but it would still restart the hold under a finger that never moved, only later. I clear the marker on the button alone, not on Selected, so losing and regaining selection with left held does not count as letting go. On failure I also hand _holdTime over to _holdBack before zeroing it, because _holdBack is drained during a hold and is probably empty by then, which makes the progress drop in a single step.

Take a hold that fails with _holdTime at 2, at 60 frames per second, with left kept down. Now, _holdTime goes to 0 and is back at about 0.017 on the next frame, climbing towards another attempt. Afterwards, _holdBack starts at 2, is about 1.93 a frame later and reaches zero after roughly half a second, while _holdTime stays at 0 until left is released and pressed again. If the shortcut is withdrawn right after the failure, _errorTimer sits at 3 today; afterwards it runs out in three seconds.

A successful restart still latches _triggered and returns early, so its hold value is left alone. A player who releases and presses again can retry immediately, even while the message is up. The comments on ShortcutAvailable, the countdown and the release branch describe the old gating and need to follow. A test should pin down one restart attempt per press after a failure, a second attempt after release and a new full hold, and both the message and the hold progress reaching zero with the shortcut unavailable.

@@ -110,10 +110,15 @@
     static float _errorTimer;
     static Monocle.MTexture _arrowTexture;
     static bool _arrowLookedUp;
+    /// <summary>
+    /// Set when a restart attempt fails, and cleared once left is let go. Until then the same
+    /// press cannot start another hold.
+    /// </summary>
+    static bool _awaitRelease;
 
     /// <summary>
     /// On a ranked instance the shortcut returns to modded; otherwise it launches ranked. When the
-    /// relevant flag is false, Update does nothing and no arrow is drawn.
+    /// relevant flag is false, Update accepts no hold and no arrow is drawn.
     /// </summary>
     static bool ShortcutAvailable => CelesteRankedModule.IsRankedInstance
         ? RankedRestart.CanReturnToModded
@@ -122,12 +127,16 @@
     public static void OnUpdateHook(On.Celeste.OuiTitleScreen.orig_Update orig, OuiTitleScreen self)
     {
         orig(self);
-        if (_triggered || !ShortcutAvailable) return;
-
-        // The error countdown only advances while the shortcut is offered and not yet triggered.
+        if (_triggered) return;
+
+        // The error countdown advances even when the shortcut is no longer offered, so a message
+        // never gets stuck on screen.
         if (_errorTimer > 0) _errorTimer -= Monocle.Engine.DeltaTime;
 
-        if (self.Selected && Input.MenuLeft)
+        // Only the button itself counts as a release; losing selection while holding does not.
+        if (!Input.MenuLeft) _awaitRelease = false;
+
+        if (ShortcutAvailable && self.Selected && Input.MenuLeft && !_awaitRelease)
         {                
             // While held, any leftover release value drains at eight times the frame time.
             _holdBack = Math.Max(0f, _holdBack - Monocle.Engine.DeltaTime * 8f);
@@ -155,11 +164,14 @@
                     
                     
                     _triggered = true;
-                    // On failure, the latch and hold are reset so the player can try again, and
-                    // the message shows for 3 seconds.
+                    // On failure, the latch and hold are reset so the player can try again after
+                    // letting go of left, and the message shows for 3 seconds. The finished hold
+                    // moves to _holdBack, so a full 2-second hold eases out over about 0.5 s.
                     if (!RankedRestart.BeginRestartToRanked(self.Scene, whitelist))
                     {
                         _triggered   = false;
+                        _awaitRelease = true;
+                        _holdBack    = _holdTime;
                         _holdTime    = 0f;
                         _errorMessage = "Couldn't prepare a ranked only mod list. Pls try again.";
                         _errorTimer = 3f;
@@ -169,8 +181,9 @@
         }
         else
         {
-            // On release, _holdBack takes the larger of itself and the hold time, then drains at 4
-            // per second. For example, a 1.5-second hold reaches zero about 0.375 s after release.
+            // On release, or whenever a hold is not accepted, _holdBack takes the larger of itself
+            // and the hold time, then drains at 4 per second. For example, a 1.5-second hold
+            // reaches zero about 0.375 s after release.
             if (_holdTime > 0) _holdBack = Math.Max(_holdTime, _holdBack);
             _holdBack = Math.Max(0f, _holdBack - Monocle.Engine.DeltaTime * 4f);
             _holdTime = 0f;
